Headless runs started with --diagnose, --verify, --install or --runtime-only always wait up to two hours for the engine before giving up with exit code 124. Scheduled or scripted callers cannot choose a shorter or longer limit. A quick verify that hangs ties up the lock for two hours, and a slow install on a weak machine cannot be given more time. I want a command-line option that sets the headless wait in whole minutes, with the two-hour default kept when it is absent. A bad value should fail clearly rather than be silently ignored.

RunHeadless starts the engine, reads stdout and stderr asynchronously, and then calls p.WaitForExit(7200000). If that returns false it returns 124 without touching the engine process. Otherwise it writes headless-output.txt and returns the engine's exit code. The 7200000 is a literal, and the comment above it restates it as two hours. Main's only argument with a value is --root, handled in the one loop at the top of the try block. Anything else is matched with Array.IndexOf, so an unknown flag and its value are simply ignored. Today "--verify --timeout-minutes 30" therefore waits the full 7,200,000 ms, and nothing tells the caller that the 30 was dropped.

The need is a per-invocation limit. The waiting already lives in one place, so the change is mostly about where the number comes from. I store it as a static field holding minutes, next to Root and Payload, and default it to 120 so the behaviour without the option stays exactly two hours. Main already works this way for Root: it sets static state once and the helpers read it. RunHeadless then waits HeadlessMinutes*60000 ms.

I also thought about passing the limit into RunHeadless as a parameter. Main is the only place that calls RunHeadless, and it is private. A parameter would still mean threading the value through all three call sites in Main. That adds noise for nothing, because the value is global to the run just like Root. The window path never uses the field. SetupForm drives the engine itself through EngineInfo and PrepareRun, so the option does not reach the interactive setup. It is simply not read there. That is acceptable, because the window is watched by a person who can pause.

For the unit I take whole minutes rather than milliseconds or seconds. Two hours is 120 minutes, and nobody scheduling a setup needs sub-minute precision. I bound it from 1 to 1440 minutes, one day. The upper bound also keeps the multiplication safe: 1440*60000 is 86,400,000, far below int.MaxValue, so WaitForExit(int) never sees an overflowed negative value. Zero is refused because WaitForExit(0) would return 124 immediately on almost every run, which is never what anyone means.

Parsing goes in a small ParseMinutes helper. It accepts only plain digits, checked with a Regex that the file already imports, and then int.TryParse plus the range check. That refuses "1.5", "-5", "+30", " 30", "0", a value too long for int and a missing value. Each of these throws an InvalidOperationException whose message names the option and the allowed range. I throw rather than fall back to the default because the whole complaint is silent ignoring. A typo in a scheduled task should surface, not turn into a two-hour wait. This also differs on purpose from --root, which silently does nothing when it is the last argument. I leave that unchanged, since callers may rely on it.

Where the parse runs matters. The catch block writes launcher-error.txt under Root. If the timeout were parsed inside the --root loop, "--timeout-minutes x --root D:\s" would throw before Root became D:\s, and the error would land under the default folder. So I parse in a second loop after the root loop, and Root is final before any throw. The throw happens inside the try, so the existing handling applies unchanged. With --install or --verify present, no dialog appears, the run exits with 1, and launcher-error.txt holds "InvalidOperationException: --timeout-minutes needs a whole number of minutes from 1 to 1440.". Without such a flag the usual warning dialog shows the message. The parse also runs before the --self-test check, so a bad value fails a self-test run too. That is consistent, since the argument is wrong whatever the mode. If the option appears twice, the last value wins, like repeated --root.

Two examples. "--verify --timeout-minutes 30" today waits 7,200,000 ms. With the new lines it waits 1,800,000 ms and returns 124 if the engine is still running. "--install --accept-installation --timeout-minutes 0" today ignores the option and proceeds. With the new lines it stops before the mutex, PrepareRun or InstallOwnLauncher, returns 1 and records the range message. A plain "--diagnose" with no option waits 120*60000 = 7,200,000 ms, as it does now.

Return codes and outputs stay as they are. A timeout still returns 124 and still leaves the engine running. The comment above WaitForExit must stop claiming a fixed two hours, so I reword it to name the field and the default. The file header explains Root and Payload as static state set in Main, so it gets one sentence about the headless wait and the option. The new field gets a short comment with the bounds.

A test should pin down the boundaries of ParseMinutes: "1" and "1440" accepted, "0", "1441", "1.5", "-5", "" and null refused with InvalidOperationException. It should also check that an absent option leaves 120. Because ParseMinutes and the field are private, these checks would probably go through a headless run with a tiny limit against a stub engine, or the members would need to become internal. That still has to be settled with the test project. An end-to-end check of "--verify --timeout-minutes 1" against a hanging engine should see 124 after about a minute instead of two hours.

@@ -3,7 +3,8 @@
  * --root), verifies and unpacks the embedded payload, then runs one command-line action or opens
  * the setup window. Root and Payload are static state set in Main and read by the helpers, so
  * ExtractPayload must run before EngineInfo or OpenConsole. Headless runs hand the work to
- * Engine.ps1 only after PowerShellStartup approves the shell. JSON files under Root carry
+ * Engine.ps1 only after PowerShellStartup approves the shell, and wait for it up to two hours
+ * unless --timeout-minutes sets another whole-minute limit. JSON files under Root carry
  * requests, status and test results between the launcher and the scripts.
  */
 using System;
@@ -27,9 +28,16 @@
   public static readonly JavaScriptSerializer Json=new JavaScriptSerializer{MaxJsonLength=16777216};
   public static readonly Encoding Utf8=new UTF8Encoding(false);
   public static string Root,Payload;
+  // How long a headless run waits for Engine.ps1 before returning 124. --timeout-minutes replaces
+  // the two-hour default with 1 to 1440 minutes; 1440*60000 still fits WaitForExit's int argument.
+  const int DefaultHeadlessMinutes=120,MaxHeadlessMinutes=1440;
+  static int HeadlessMinutes=DefaultHeadlessMinutes;
   [STAThread] static int Main(string[] args){
    Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
    try{Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ClaudeEnvironment");for(int i=0;i<args.Length;i++) if(args[i]=="--root"&&i+1<args.Length) Root=Path.GetFullPath(args[++i]);
+    // Parsed after --root so that a bad value is reported in launcher-error.txt under the chosen
+    // root. Only headless runs read it; the last occurrence wins.
+    for(int i=0;i<args.Length;i++) if(args[i]=="--timeout-minutes")HeadlessMinutes=ParseMinutes(i+1<args.Length?args[++i]:null);
     if(Array.IndexOf(args,"--self-test")>=0){SelfTest();return 0;}
     Directory.CreateDirectory(Root);Payload=ExtractPayload();if(Array.IndexOf(args,"--extract-only")>=0)return 0;
     if(Array.IndexOf(args,"--open-claude")>=0){OpenConsole("Claude");return 0;}
@@ -60,6 +68,12 @@
     // exit code 1 and the file only.
     if(Array.IndexOf(args,"--self-test")<0&&Array.IndexOf(args,"--diagnose")<0&&Array.IndexOf(args,"--render-preview")<0&&Array.IndexOf(args,"--ui-test")<0&&Array.IndexOf(args,"--extract-only")<0&&Array.IndexOf(args,"--verify")<0&&Array.IndexOf(args,"--install")<0&&Array.IndexOf(args,"--runtime-only")<0)MessageBox.Show("セットアップを開始できませんでした。\n\n"+ex.Message+"\n\n保護機能を無効にせず、配布元へこの内容を伝えてください。","Claude Code 環境セットアップ",MessageBoxButtons.OK,MessageBoxIcon.Warning);return 1;}}
   public static string Hash(byte[] bytes){using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","").ToLowerInvariant();}
+  /// <summary>
+  /// Reads the value given after --timeout-minutes. Only plain digits from 1 to 1440 are accepted,
+  /// so "90" works while "0", "1.5", "-5", "+30" or a missing value throw instead of silently
+  /// keeping the default.
+  /// </summary>
+  static int ParseMinutes(string value){int minutes;if(value==null||!Regex.IsMatch(value,"^[0-9]+$")||!int.TryParse(value,out minutes)||minutes<1||minutes>MaxHeadlessMinutes)throw new InvalidOperationException("--timeout-minutes needs a whole number of minutes from 1 to "+MaxHeadlessMinutes+".");return minutes;}
   /// <summary>
   /// Appending the separator to the base keeps a sibling such as root2 from passing the prefix test
   /// for root. Example: "../escape" resolves beside Root and throws.
@@ -133,9 +147,10 @@
     string request=Path.Combine(Root,"request.json");if(!File.Exists(request))WriteJson(request,new{apps=new string[0],consent=false,tests=new string[0],workspace=Path.Combine(Root,"test-workspace")});
     if(mode=="Install"){var req=ReadJson(request);if(!req.ContainsKey("consent")||!(req["consent"] is bool)||!(bool)req["consent"])throw new InvalidOperationException("Installation consent is required.");InstallOwnLauncher();}
     using(Process p=Process.Start(EngineInfo(mode))){Task<string> stdout=p.StandardOutput.ReadToEndAsync();Task<string> stderr=p.StandardError.ReadToEndAsync();
-     // After two hours (7200000 ms) it returns 124 without killing the engine. Otherwise stdout
-     // followed by stderr goes to headless-output.txt, and the engine's exit code is returned.
-     if(!p.WaitForExit(7200000))return 124;File.WriteAllText(Path.Combine(Root,"headless-output.txt"),stdout.Result+stderr.Result,Utf8);return p.ExitCode;}
+     // After HeadlessMinutes (two hours unless --timeout-minutes says otherwise) it returns 124
+     // without killing the engine. Otherwise stdout followed by stderr goes to
+     // headless-output.txt, and the engine's exit code is returned.
+     if(!p.WaitForExit(HeadlessMinutes*60000))return 124;File.WriteAllText(Path.Combine(Root,"headless-output.txt"),stdout.Result+stderr.Result,Utf8);return p.ExitCode;}
    }
   }
   static void SelfTest(){
